The tangram grid tells listeners when its tiles are filled, and each piece is told when it sits correctly, but nothing says that the whole puzzle is solved. A board filled with wrong pieces looks the same to a listener as a finished one. The grid should signal when at least one combination has just been completed, and separately when the last one has. It should also answer how many combinations are done, how many there are, the completed fraction, whether all are done, and how many remain for a given identifier. Existing events must behave as before.

The grid has two ways of talking to the outside today. It raises onAllTilesOccupied when every tile that is not permanently locked is occupied, and it raises onPositionedCorrectlyEvent on a single element once that element owns a full combination. Neither of these means that the puzzle is solved. The first is about filling, the second is about one piece.

The cause is in how CheckTiles ends. A matched combination goes into combinationList, and the closing loop removes it from tilesCombinations so that its event fires once. After that the grid keeps no trace of it. The only sign of a solved board is that the public list has become empty, and an empty list also describes a grid that never had any combinations. A screen that wants to show a victory panel has to count element events itself or poll that list, and it has to know the starting size to show any progress at all.

I take a board with two combinations, "square" and "triangle". When the square lands correctly, the present lines invoke its element's event and shrink tilesCombinations from 2 entries to 1. When the triangle follows, the list goes from 1 to 0, and the grid itself says nothing. With the new lines the first placement leaves a completed count of 1, a total of 2 and a progress of 0.5, and raises onCombinationsProgress. The second gives 2 of 2 and a progress of 1, and raises onCombinationsProgress followed by onAllCombinationsCompleted.

The second input is the same board with every tile filled but the pieces in the wrong places. Today onAllTilesOccupied is invoked, and a listener that treats it as the win condition celebrates a wrong solution. That event keeps its meaning, because a filled board is a useful thing to know in its own right. The new signals stay silent here: no combination matches, combinationList is empty, and the count stays at 0 of 2. I add a short comment at the invocation so that the next reader picks the right event.

One tempting alternative is to make onAllTilesOccupied stricter, so that it only fires for correct pieces. I reject that because scenes may already have listeners attached in the Inspector that rely on the filled meaning. It would also mix two moments: tiles report occupancy when a piece reaches them, while the match is only decided when CheckTiles runs from Update. A separate event leaves the existing one alone and fires at the point where the answer is known.

For the bookkeeping I keep a plain integer, completedCombinationsCount, raised in the same loop that removes the combination. I consider keeping the removed entries in a second list, but nothing I want to answer needs them. The total is the completed count plus whatever is still in tilesCombinations, so there is no second number that can drift away from the list.

Computing the total on demand matters for another reason. Recording the size in Awake looks simpler, but the list is public, and I know the tests fill it from code after adding the grid component, with a "square" combination over two tiles. A size stored in Awake could then be 0 while a real combination is pending. With the sum, the count is right whenever the combination arrives.

The placement of the notification needs care. The element's event is invoked while CheckTiles is still working through the combinations, before the matched entry leaves the list. Raising the grid event at that spot would hand listeners stale numbers, and a listener that adds a new combination there would be altering the list during its enumeration. I therefore notify after the removal loop, when the counters are settled and nothing is being enumerated. The element's own event stays where it is, and a comment next to it says that the grid counters do not yet include this check.

Two combinations can become valid in the same frame. The progress signal is raised once per check that completes something, not once per combination, because a listener reads the current state from the grid and a second call with identical numbers would tell it nothing. For the two-piece board completed in one frame, that means one progress signal with 2 of 2 and then one completion signal.

The completion question is asked after the progress listeners have run. A listener may use that moment to append the next stage of the puzzle to tilesCombinations, and in that case the board is not finished and must not say so. The same arithmetic covers a stage added after completion: the total grows, the grid stops answering that all is done, and the completion signal comes again when the new stage is finished. I think that is the natural reading for a staged board.

An empty grid needs a deliberate answer. If no combination was ever set up, AreAllCombinationsCompleted returns false, because it also requires at least one completed combination, and GetProgress returns 0 instead of dividing by zero. The signals cannot fire either, since they depend on a match having been found in that check. A board that is still being configured therefore never announces a victory.

The question per identifier returns a number and not a yes or no. Nothing in the list prevents two entries with the same identifier, and a tangram naturally has more than one triangle of the same size. If two "triangle" combinations are pending and one is completed, the answer moves from 2 to 1, which a hint or a checklist can show directly. A plain flag would have to choose between "some done" and "all done", and either choice would mislead. An unknown identifier simply gives 0.

I leave the signals as plain UnityEvent fields without arguments, serialized like onAllTilesOccupied, so they appear in the Inspector the same way. Passing the numbers as event arguments is possible, but it would need separate serializable event types on some Unity versions, and the getters already give the same information. The getters follow the method style the code uses elsewhere, such as GetIdentifier, and do not become properties. Scenes saved without the two fields should start with empty events from the initialisers.

A test should pin down four things. Completing one of two combinations gives 1 of 2, a progress of 0.5, one progress signal and no completion signal. Completing the second raises completion exactly once, and further Update calls raise nothing more. A board filled with wrongly placed pieces raises onAllTilesOccupied but neither of the new signals. Finally, a combination added by a progress listener holds back the completion signal until it is completed too.

@@ -4,7 +4,9 @@
  * report occupancy through SetOccupied, which updates occupiedTiles and raises onAllTilesOccupied
  * when all tiles that are not permanently locked are occupied. Update runs CheckTiles, which locks
  * each combination fully owned by one element with the matching identifier, fires that element's
- * onPositionedCorrectlyEvent, and drops the combination.
+ * onPositionedCorrectlyEvent, and drops the combination. Dropped combinations are counted, so the
+ * grid can report its progress: onCombinationsProgress is raised after each check that completes
+ * something, and onAllCombinationsCompleted follows it when no combination is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,28 @@
     {
         private List<Mn_TangramTile> tiles = new List<Mn_TangramTile>();
         private List<Mn_TangramTile> occupiedTiles = new List<Mn_TangramTile>();
+        // Completed combinations leave tilesCombinations, so their number is kept here.
+        private int completedCombinationsCount = 0;
 
         [SerializeField]
         public UnityEvent onAllTilesOccupied = new UnityEvent();
 
         [SerializeField]
         public List<S_TilesCombination> tilesCombinations = new List<S_TilesCombination>();
+
+        /// <summary>
+        /// Raised once per check in which at least one combination has been completed. The counters
+        /// are already up to date when the listeners run.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent onCombinationsProgress = new UnityEvent();
+
+        /// <summary>
+        /// Raised when the last remaining combination has been completed. Unlike
+        /// onAllTilesOccupied, it requires the right element on every combination.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent onAllCombinationsCompleted = new UnityEvent();
 
         protected void Awake()
         {
@@ -81,6 +99,60 @@
             CheckTiles();
         }
 
+        public int GetCompletedCombinationsCount()
+        {
+            return completedCombinationsCount;
+        }
+
+        /// <summary>
+        /// Completed and remaining combinations together. Computed on each call, because
+        /// combinations can also be added from code after Awake.
+        /// </summary>
+        public int GetTotalCombinationsCount()
+        {
+            return completedCombinationsCount + tilesCombinations.Count;
+        }
+
+        /// <summary>
+        /// Completed fraction from 0 to 1. A grid without combinations returns 0.
+        /// </summary>
+        public float GetProgress()
+        {
+            int total = GetTotalCombinationsCount();
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return (float)completedCombinationsCount / total;
+        }
+
+        /// <summary>
+        /// False for a grid that never had a combination to complete.
+        /// </summary>
+        public bool AreAllCombinationsCompleted()
+        {
+            return completedCombinationsCount > 0 && tilesCombinations.Count == 0;
+        }
+
+        /// <summary>
+        /// Number of combinations still waiting for an element with this identifier. Several
+        /// combinations can share one identifier, for example two equal triangles.
+        /// </summary>
+        public int GetRemainingCombinationsCount(string identifier)
+        {
+            int remaining = 0;
+            foreach (S_TilesCombination tileCombination in tilesCombinations)
+            {
+                if (tileCombination.identifier == identifier)
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
+
         public void AddTileInOccupiedList(Mn_TangramTile tile)
         {
             if (!occupiedTiles.Contains(tile))
@@ -105,6 +177,8 @@
 
             if (allOccupied)
             {
+                // Filled does not mean solved: wrong pieces count here too. The solved state is
+                // reported by onAllCombinationsCompleted.
                 onAllTilesOccupied.Invoke();
             }
         }
@@ -157,6 +231,8 @@
                             // ignored by parts in OnTriggerStay2D.
                             tile.Lock();
                         }
+                        // The grid counters do not include this check yet; listeners that need
+                        // them should use onCombinationsProgress.
                         tangramElement.onPositionedCorrectlyEvent.Invoke();
                         combinationList.Add(tileCombination);
                     }
@@ -165,7 +241,27 @@
             foreach(S_TilesCombination combination in combinationList)
             {
                 // Removing the combination makes its event fire once rather than every frame.
-                tilesCombinations.Remove(combination); 
+                tilesCombinations.Remove(combination);
+                completedCombinationsCount++;
+            }
+
+            // Raised after the loops, so listeners read settled counters and may safely add
+            // further combinations.
+            if (combinationList.Count > 0)
+            {
+                NotifyProgress();
+            }
+        }
+
+        private void NotifyProgress()
+        {
+            onCombinationsProgress.Invoke();
+
+            // Evaluated after the progress listeners: if one of them added a new combination, the
+            // grid is not completed yet.
+            if (AreAllCombinationsCompleted())
+            {
+                onAllCombinationsCompleted.Invoke();
             }
         }
     }
